Calling Reset on the resource manager a second time throws an ArgumentException because its keys already exist. The same happens when Reset follows a Deserialize. Starting a new run without rebuilding the manager therefore fails. Reset should always restore the initial values from the global table.

Reset fills the current, maximum and limit dictionaries with Dictionary.Add, using values from GlobalTableStatic. Add refuses a key that is already present. The method only works on the empty dictionaries that Initialize has just created. Any earlier Reset leaves those keys in place, and so does a Deserialize, which writes through the indexer. After that, the first Add for ELogicResType.eStart throws. IsFirstTimeDanger has already been set to true by then, so the manager is left half reset with the old values. For example, if Health has dropped to 40 during play, a second Reset stops at the eStart line and Health stays at 40.

I want Reset to mean a fresh start. So I clear all three dictionaries and keep the existing Add calls. The other option the code suggests is to switch the nine Add calls to indexer writes, as Deserialize does. That would stop the exception, but any key the table does not set would survive from the previous state. Clearing first guarantees that the dictionaries hold exactly the table's three types afterwards. The clears go after the table lookup, so a failing static-data lookup still leaves the previous values untouched rather than emptied.

The method still assumes Initialize has created the dictionaries. The doc comment currently says a second call throws, which will no longer be true, so I rewrite it to describe the new contract. IsResourceFullByType and the getters rely only on the keys being present afterwards, and that stays true. Reset fires no change callbacks, on the first call or a repeated one. Listeners that read values through GetCurResourceValue probably refresh on their own schedule, and I leave notification out of this fix.

A test should call Initialize, then Reset, then lower Health with ChangeCurResValue, then call Reset again. It should confirm there is no exception and that GetCurResourceValue for Health, Jeep and eStart equals the table's initial values. A second case should run Deserialize with saved values followed by Reset and expect the same result.

@@ -105,12 +105,16 @@
 	}
 
 	/// <summary>
-	/// Uses Add, so it expects the dictionaries freshly created by Initialize; a second call throws
-	/// ArgumentException on the duplicate keys.
+	/// Clears all three dictionaries before filling them from the global table, so it can run again
+	/// after an earlier Reset or a Deserialize; the dictionaries from Initialize must already exist.
 	/// </summary>
 	public void Reset () {
 		IsFirstTimeDanger = true;
 		GlobalTableStatic table = StaticDataManager.Instance.Get<GlobalTableStatic>(0);
+		m_CurResourceValues.Clear();
+		m_MaxResourceValues.Clear();
+		m_LimitResourceValues.Clear();
+
 		m_CurResourceValues.Add(ELogicResType.eStart, table.InitialFuel);
 		m_CurResourceValues.Add(ELogicResType.Health, table.InitialHealth);
 		m_CurResourceValues.Add(ELogicResType.Jeep, table.InitialJeep);
